The boss's leaving sequence can only run one way. Once the boss has flown off, its models, its sub controller and its nitro tail stay switched off. Its disappear effect stays on, and the idle countdown stays paused. Reactivating the object therefore brings back an empty, stuck shell. Callers also cannot learn when the boss has gone, and a repeated call starts competing flights.

Wanted:
- A supported way to bring the boss back whole at the pose it had before leaving, or at a chosen pose.
- An optional notice when it has gone.
- A way to ask whether it is away.
- Repeated starts are ignored.

Today `BossShow` calls `BossNitro`, which turns the nitro tail on, sets the nitro animator state and clears `_isIdle` so the idle countdown in Update stops. It then tweens a look-at and a two-second move to a point 1.5 above the target. The move's OnComplete switches off every model in `modelGoArr`, the `playerSubController` object and `_effectNitroTail`. The disappear effect is activated at once and told to play after a 1.8 second delay, and `HideBossCoroutine` deactivates the whole object at 2.8 seconds. Nothing ever reverses all of that. The file has no method that turns the models or the sub controller back on or clears the disappear effect, and only `BossIdle` resets `_isIdle`.

The result is that the boss instance can be used only once. A caller such as the race scene initialises it with 1502 and calls `BossShow`. Suppose it later does the obvious thing and calls SetActive(true). The object returns with every model hidden, the sub controller off and the disappear effect still active. `_isIdle` is false, so the idle trigger never fires, and the rotation still faces the flight target. `BossIdle`, which the main scene uses, fixes only the animator state, the tail and `_isIdle`. It leaves the models invisible.

The second gap is timing. The caller has no idea when the boss is gone except by hard-coding 2.8 seconds on its side. The third gap is re-entry. A second `BossShow` while the first is in flight starts a second DOMove from wherever the boss is and restarts the disappear effect's delayed play. It also starts a second hide coroutine. The two moves fight over the position, and whichever finishes first hides the models.

For a concrete case, put the boss at (0,0,0) facing +z and the target at (10,0,0). The move ends at (10,1.5,0). At 2.8 seconds the object is inactive, with models off and rotation looking along +x and slightly up. Today, reactivating leaves it invisible at (10,1.5,0). With the new behaviour, a call to the parameterless reappear method puts it back at (0,0,0) with its old rotation and scale. It also turns the models and the sub controller on, switches off the disappear effect and tail, and sets the idle state, so the random idle pose starts counting down again.

To remember that pose, `BossShow` now saves the world position, rotation and local scale before it starts anything. I save world values because the flight uses world positions, namely the target's position plus an offset. Scale is saved too, because `Teleport` may have shrunk or grown the object beforehand. Restoring to an absolute 1 would undo that.

I track one flag, `_bossAway`, which is true from the start of `BossShow` until the boss is brought back. It stays true while the object is deactivated. That is deliberate, because "away" is the state the caller cares about, not whether the flight tween is still running. While the flag is set, `BossShow` returns at once, which removes the competing flights. The reappear method does nothing when the flag is clear, so calling it on a boss that never left cannot teleport the boss to a default-zero pose. A public query exposes the flag, so scene code can decide whether it has to bring the boss back.

The completion notice is an optional `UnityAction` parameter on `BossShow` with a null default, so the existing single-argument call still compiles and behaves as before. I call it from `HideBossCoroutine` after `SetActive(false)` and use `BpUtil.DoAction` as the landing coroutine already does, so null is fine. Deactivating the object stops its coroutines only at their next resume, and the rest of the current step still runs. The callback therefore runs in the same step and sees the boss already hidden. That ordering matters. If the callback ran first and brought the boss back, the following `SetActive(false)` would hide it again at once. Before calling, I copy the action to a local and clear the field, so a callback that restarts `BossShow` stores its own action cleanly.

The hiding work in the OnComplete lambda moves into a private method so it sits beside its counterpart, the private restore method. The hiding method does exactly what the lambda did, with the same lack of null checks, so the boss path behaves the same. The restore method stops the pending hide coroutine if there is one and drops the stored callback. It clears the flag, turns the models and sub controller back on and switches the disappear effect off. It then calls `BossIdle`. `BossIdle` already turns the tail off, sets the Idle state on both animators and sets `_isIdle` back to true. Reusing it keeps one definition of what idle means for the boss.

The public reappear comes in two forms. The parameterless one uses the saved pose. The other takes a position and rotation for callers who want the boss somewhere new. It always restores the saved scale, because that scale belongs to the object and not to the place. It first activates the object, because the animator and the sub controller's `SetPlayerState` must run on live objects. Then it kills the transform's tweens without completing them. If it is called mid-flight, completing the move would run the hiding OnComplete. Then it restores the parts and sets the pose.

`DoFall2TargetPos` needs attention as well. It already calls `DOKill(false)` and `StopAllCoroutines`. For a boss in flight, that kills the move before its OnComplete and stops the hide coroutine, so today the boss is left half done, with the tail on and `_isIdle` false. The flag would also stay set under the new code, which would wrongly block the next `BossShow`. So when the boss is away, the fall now restores the parts and the saved rotation before it places the object ten units above the target. The position is the fall's own business. The pending `BossShow` callback is dropped in that case, because the boss never actually left. I update the comment there to say so.

Some edge cases remain. Suppose something outside deactivates the object mid-flight. The hide coroutine dies, so the callback never runs, but the flag stays set, and reappear still repairs everything. If `BossShow` runs on a non-boss avatar, it still fails on the missing disappear effect, exactly as it does today. I am not widening the scope to change that. `OnDisable` is untouched, and hiding still goes through it at 2.8 seconds.

A test should pin down several things. Two quick `BossShow` calls produce one flight and one callback. The callback fires once, after the object is inactive, and the query reports away at that point. A parameterless reappear puts the position, rotation and scale back to the values captured at the start, with every model and the sub controller active and `_isIdle` true. Reappear during the flight stops the hide, so the object is still active after 2.8 seconds. A fall during the flight clears the away state without invoking the callback. Reappear on a boss that never left changes nothing.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Drives the animator, emotions, effects and talk bubbles for one avatar. Init must run before the
 /// emotion, nitro, random-action and boss methods, because they read the config it loads.
+/// A boss that has left through BossShow can be brought back whole with BossReappear.
 /// </summary>
 public class PlayerControllerSimple : MonoBehaviour
 {
@@ -44,6 +45,15 @@
     private GameObject giftBoxModel;
     private GameObject packageRebornEfx;
 
+    // Boss leave/return state. The pose is saved when BossShow starts so the boss can be put
+    // back where it stood before it flew away.
+    private bool _bossAway;
+    private Vector3 _bossStartPos;
+    private Quaternion _bossStartRot;
+    private Vector3 _bossStartScale;
+    private Coroutine _bossHideCor;
+    private UnityEngine.Events.UnityAction _bossShowDone;
+
     void Awake()
     {
         emotionImp = gameObject.GetComponent<PlayerEmotion>();
@@ -309,9 +319,16 @@
     {
         // This kills running tweens without completing them, so a Teleport scale or earlier move
         // stops where it is. StopAllCoroutines also cancels pending emotion reverts, talk bubbles
-        // and boss hiding.
+        // and boss hiding. A boss that was away is made whole again and faces its old direction,
+        // because the killed move would otherwise leave it half gone. Its BossShow callback is
+        // dropped.
         this.transform.DOKill(false);
         StopAllCoroutines();
+        if (_bossAway)
+        {
+            RestoreBossParts();
+            this.transform.rotation = _bossStartRot;
+        }
 
         // The fall starts 10 units above the target and accelerates down over 1 second.
         this.transform.position = targetPos + Vector3.up * 10f;
@@ -521,6 +538,15 @@
     public bool IsBoss()
     {
         return _rabbitBase.rabbitId == 15;
+    }
+
+    /// <summary>
+    /// True from BossShow until the boss is brought back by BossReappear or by a fall, including
+    /// the time it spends deactivated.
+    /// </summary>
+    public bool IsBossAway()
+    {
+        return _bossAway;
     }
 
     public void BossRun()
@@ -672,8 +698,20 @@
         return bubbleFollow;
     }
 
-    public void BossShow(Transform targetTrans)
-    {
+    public void BossShow(Transform targetTrans, UnityEngine.Events.UnityAction doneAct = null)
+    {
+        // A second call while the boss is away is ignored, so the flight, the disappear effect
+        // and the hide timer never run twice.
+        if (_bossAway)
+        {
+            return;
+        }
+        _bossAway = true;
+        _bossShowDone = doneAct;
+        _bossStartPos = transform.position;
+        _bossStartRot = transform.rotation;
+        _bossStartScale = transform.localScale;
+
         // BossNitro runs first so the tail effect is on and the idle timer is paused during the
         // flight.
         BossNitro();
@@ -682,27 +720,90 @@
         // above the target, and the object deactivates at 2.8s.
         Vector3 endPos = targetTrans.position + Vector3.up * 1.5f;
         transform.DOLookAt(endPos, 0.5f);
-        transform.DOMove(endPos, 2).OnComplete(() =>
-        {
-            for (int i = 0; i < modelGoArr.Length; i++)
-            {
-                modelGoArr[i].SetActive(false);
-            }
-            playerSubController.gameObject.SetActive(false);
-            _effectNitroTail.SetActive(false);
-        });
+        transform.DOMove(endPos, 2).OnComplete(HideBossParts);
         _effectBossDisappear.SetActive(true);
         _effectBossDisappear.SendMessage("PlayEffectDelay", 1.8f);
-        StartCoroutine(HideBossCoroutine());
+        _bossHideCor = StartCoroutine(HideBossCoroutine());
+    }
+
+    /// <summary>
+    /// Brings a boss back after BossShow at the pose it had when BossShow started. A pending hide
+    /// and the BossShow callback are cancelled. Does nothing if the boss is not away.
+    /// </summary>
+    public void BossReappear()
+    {
+        BossReappear(_bossStartPos, _bossStartRot);
+    }
+
+    public void BossReappear(Vector3 position, Quaternion rotation)
+    {
+        if (!_bossAway)
+        {
+            return;
+        }
+
+        // The object is activated first so the animators and the sub controller take the idle
+        // state on live objects. Tweens are killed without completing, so a flight in progress
+        // does not run its hiding step.
+        this.gameObject.SetActive(true);
+        this.transform.DOKill(false);
+        RestoreBossParts();
+
+        this.transform.position = position;
+        this.transform.rotation = rotation;
+        this.transform.localScale = _bossStartScale;
+    }
+
+    private void HideBossParts()
+    {
+        for (int i = 0; i < modelGoArr.Length; i++)
+        {
+            modelGoArr[i].SetActive(false);
+        }
+        playerSubController.gameObject.SetActive(false);
+        _effectNitroTail.SetActive(false);
+    }
+
+    private void RestoreBossParts()
+    {
+        if (_bossHideCor != null)
+        {
+            StopCoroutine(_bossHideCor);
+            _bossHideCor = null;
+        }
+        _bossShowDone = null;
+        _bossAway = false;
+
+        for (int i = 0; i < modelGoArr.Length; i++)
+        {
+            modelGoArr[i].SetActive(true);
+        }
+        if (playerSubController != null)
+        {
+            playerSubController.gameObject.SetActive(true);
+        }
+        if (_effectBossDisappear != null)
+        {
+            _effectBossDisappear.SetActive(false);
+        }
+
+        // BossIdle turns the nitro tail off and lets the idle countdown run again.
+        BossIdle();
     }
 
     IEnumerator HideBossCoroutine()
     {
         yield return new WaitForSeconds(2.8f);
 
+        _bossHideCor = null;
+        UnityEngine.Events.UnityAction doneAct = _bossShowDone;
+        _bossShowDone = null;
+
         // Deactivating stops this object's coroutines and runs OnDisable, which hides the card,
-        // gift box and reborn effect.
+        // gift box and reborn effect. The rest of this step still runs, so the callback sees the
+        // boss already hidden and may bring it back with BossReappear.
         this.gameObject.SetActive(false);
+        BpUtil.DoAction(doneAct);
     }
     #endregion
 }
